The suffix command can only attach the topic, subject and object particles. Sentences that need "and/with" or "to/by" after a variable name have no correct form, because every other key gives 를/을. Make key s3 attach 와/과 and key s4 attach 로/으로, including the rule that 로 also follows a final ㄹ, as in 서울로, and digits read that way. Keys s0, s1, s2 and any remaining key must give what they give today.

Command_Korean_Suffix turns the sub-key into a pair of particles and then picks one by looking up the last character of the text in ltNoSurffixeCharacters. Only s0 and s1 have branches of their own; every other non-empty key lands in the final else and gets 를/을. A text writer who needs 와/과 or 로/으로 after a substituted name therefore has to hard-code one form, which is wrong for about half of all names.

Two things stand in the way of simply adding branches. The pairs are Char arrays, and 으로 is two characters long, so the array has to hold strings. The choice is also purely binary on the list, which holds syllables without a final consonant plus the digits 2, 4, 5 and 9. That is right for 와/과, but 로 follows a vowel and also a final ㄹ, and a syllable such as 울 is rightly absent from the list. With the lookup alone, "서울" would become "서울으로", which is wrong Korean.

I could add a second lookup list holding every ㄹ syllable, in the manner of the existing one, but that is another long literal to get right by eye. Precomposed Hangul is laid out from 가 to 힣 in runs of 28, one position per final consonant, with ㄹ at position 8, so a remainder test answers the question exactly. I leave the existing list in charge of the vowel question, since replacing it could shift results for s0, s1 and the fallback, and nothing here calls for that. Digits need their own check: 1, 7 and 8 are read 일, 칠 and 팔, so they take 로 as well.

With s4, "서울" gives "서울을" today. Under the new code 울 is still not in the list, but its offset from 가 is 6840, which leaves 8 when divided by 28, so the result is "서울로". "책" with s4 goes from "책을" to "책으로", because its remainder is 1. With s3, "사과" goes from "사과를" to "사과와", since 과 is in the list, and the ㄹ rule is never consulted for that key.

I start the new keys at s3 because s2 already yields 를/을 through the fallback and is probably what existing texts use for the object particle. Any text that happens to use s3 or s4 for 를/을 would change its output, so the sentence data still has to be checked for those two keys. LDSentenceProcessor creates its command map from this class by type, so nothing needs to change there. The summary above the list says any character outside it takes the second form, which stops being true for 로, so it has to mention the exception.

A test should pin s0, s1, s2 and an unknown key on both a vowel ending and a consonant ending, including "책" with s0 as "책은". For s3 it should cover "사과" and "책", and for s4 a vowel, a ㄹ ending and another consonant, plus "7" giving "7로" and "3" giving "3으로". It is also worth checking that "서울" with s3 gives "서울과", so the ㄹ rule stays confined to s4. Latin endings are in neither the list nor the ㄹ check, so they keep taking the second form.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Lookup list for the suffix command: a final character found here takes the first form of
-        /// each pair, and any other character takes the second.
+        /// each pair, and any other character takes the second. The one exception is 로, which also
+        /// follows a final ㄹ (see IsRieulEnding).
         /// </summary>
         private List<char> ltNoSurffixeCharacters = new List<char>("가갸거겨고교구규그기개걔게계과괘궈궤괴귀긔까꺄꺼껴꼬꾜꾸뀨끄끼깨꺠께꼐꽈꽤꿔꿰꾀뀌끠나냐너녀노뇨누뉴느니내냬네녜놔놰눠눼뇌뉘늬다댜더뎌도됴두듀드디대댸데뎨돠돼둬뒈되뒤듸따땨떠뗘또뚀뚜뜌뜨띠때떄떼뗴똬뙈뚸뛔뙤뛰띄라랴러려로료루류르리래럐레례롸뢔뤄뤠뢰뤼릐마먀머며모묘무뮤므미매먜메몌뫄뫠뭐뭬뫼뮈믜바뱌버벼보뵤부뷰브비배뱨베볘봐봬붜붸뵈뷔븨빠뺘뻐뼈뽀뾰뿌쀼쁘삐빼뺴뻬뼤뽜뽸뿨쀄뾔쀠쁴사샤서셔소쇼수슈스시새섀세셰솨쇄숴쉐쇠쉬싀싸쌰써쎠쏘쑈쑤쓔쓰씨쌔썌쎄쎼쏴쐐쒀쒜쐬쒸씌아야어여오요우유으이애얘에예와왜워웨외위의자쟈저져조죠주쥬즈지재쟤제졔좌좨줘줴죄쥐즤짜쨔쩌쪄쪼쬬쭈쮸쯔찌째쨰쩨쪠쫘쫴쭤쮀쬐쮜쯰차챠처쳐초쵸추츄츠치채챼체쳬촤쵀춰췌최취츼카캬커켜코쿄쿠큐크키캐컈케켸콰쾌쿼퀘쾨퀴킈타탸터텨토툐투튜트티태턔테톄톼퇘퉈퉤퇴튀틔파퍄퍼펴포표푸퓨프피패퍠페폐퐈퐤풔풰푀퓌픠하햐허혀호효후휴흐히해햬헤혜화홰훠훼회휘희2459".ToString().ToCharArray());
 
@@ -33,19 +34,41 @@
             if (string.IsNullOrEmpty(kCallbackPackage.strSubOpionalKey))
                 return kCallbackPackage.strCallbackText;
 
-            Char[] surffix_array = null;
-            // Key s0 picks 는/은, s1 picks 가/이, and any other non-empty key falls back to 를/을.
+            string[] surffix_array = null;
+            // Key s0 picks 는/은, s1 picks 가/이, s3 picks 와/과, s4 picks 로/으로, and any other
+            // non-empty key falls back to 를/을.
             if (kCallbackPackage.strSubOpionalKey == "s0")
-                surffix_array = new Char[2]{ '는', '은' };
+                surffix_array = new string[2] { "는", "은" };
             else if (kCallbackPackage.strSubOpionalKey == "s1")
-                surffix_array = new Char[2] { '가', '이' };
+                surffix_array = new string[2] { "가", "이" };
+            else if (kCallbackPackage.strSubOpionalKey == "s3")
+                surffix_array = new string[2] { "와", "과" };
+            else if (kCallbackPackage.strSubOpionalKey == "s4")
+                surffix_array = new string[2] { "로", "으로" };
             else
-                surffix_array = new Char[2] { '를', '을' };
+                surffix_array = new string[2] { "를", "을" };
 
             // Only the last character is checked. "사과" with s1 ends in '과', which is in the list,
             // so the result is "사과가"; "책" with s0 ends in '책', which is not, so the result is
             // "책은".
-            return kCallbackPackage.strCallbackText + (ltNoSurffixeCharacters.FindIndex(delegate(char x) { return x == kCallbackPackage.strCallbackText.Substring(kCallbackPackage.strCallbackText.Length - 1, 1)[0]; }) >= 0 ? surffix_array[0].ToString() : surffix_array[1].ToString());
+            char chLast = kCallbackPackage.strCallbackText[kCallbackPackage.strCallbackText.Length - 1];
+            bool bFirstForm = ltNoSurffixeCharacters.Contains(chLast);
+
+            // 로 also follows a final ㄹ: "서울" with s4 gives "서울로", while "책" gives "책으로".
+            if (kCallbackPackage.strSubOpionalKey == "s4" && IsRieulEnding(chLast))
+                bFirstForm = true;
+
+            return kCallbackPackage.strCallbackText + (bFirstForm ? surffix_array[0] : surffix_array[1]);
+        }
+
+        private bool IsRieulEnding(char chLast)
+        {
+            // Hangul syllables run from 가 in blocks of 28, one per final consonant; ㄹ is at 8.
+            if (chLast >= '가' && chLast <= '힣')
+                return (chLast - '가') % 28 == 8;
+
+            // The digits 1, 7 and 8 are read 일, 칠 and 팔.
+            return chLast == '1' || chLast == '7' || chLast == '8';
         }
 
         public virtual string Command_Percent_Default(CallbackPackage kCallbackPackage)
